Text changes on disk reach a running application only in some cases. A language whose file is missing or malformed when it is first asked for stays on English until restart, even after a good file is put in place. A file replaced by renaming another over it goes unnoticed. When the English file itself changes, other languages keep falling back to the old English wording. Translators should see new, repaired, replaced and rewritten language files take effect without a restart, in every text manager in the process. A file that disappears must not blank out texts already loaded.

The place to start is where watching begins. LoadLanguage creates a FileSystemWatcher only after the parse loop has finished, inside the branch guarded by File.Exists(resFile). A language therefore gets live updates only if its file was present and well formed the first time it was read. The two situations in which a translator most wants a refresh, adding a language and repairing a broken one, are the two that never get a watcher.

GetString makes this permanent. When the requested language is not in m_Languages, it stores whatever LoadLanguage returns, and for an absent file that is an empty collection. From then on the key is present, so the file is not looked at again, and with no watcher nothing else will prompt a reload.

Take a concrete case. The English file maps "ok" to "OK" and there is no 2.xml. GetString(2, "ok") caches an empty table for 2 and returns "OK" from the fallback. Now 2.xml arrives with "ok" set to "Aceptar". Under the present lines the same call still returns "OK" for the life of the process. Under the new lines the creation event finds language 2 already cached, reads the file, and the next call returns "Aceptar".

The second weakness is the filter. It is NotifyFilters.LastWrite on one exact file name, with only Changed attached. Many editors and deployment tools write a temporary file and rename it into place, which is a file name event and not a write to the watched name. So even a language that does have a watcher can miss a perfectly ordinary save.

The third is the fallback table. m_English is assigned once in the constructor, while Reload and SaveLanguage replace only the entry in m_Languages. Suppose "save" goes from "Save" to "Save all" in the English file and language 2 has no such id. After the reload GetString(1, "save") gives "Save all", but GetString(2, "save") still gives "Save", because it reads the old m_English. With the new lines both calls give "Save all". Text resolvers elsewhere in the program go through GetString with their own language number, so this mix could appear side by side on one screen.

I considered keeping one watcher per file and simply creating it before the File.Exists check. That would cover missing and broken files, but it costs one system handle per language and leaves the static bookkeeping keyed by language number, so only the first manager to load a language would hear about it. A single watcher on the folder, filtered to "*.xml", covers every language, including ones nobody has asked for yet, and is simpler to reason about.

I keep m_WatchList static, but it now holds the folder watchers themselves in place of language numbers. A manager looks for a watcher on its folder, creates one if there is none, and attaches its own handlers either way. Two managers on the same folder then share a handle and both get refreshed. A derived class that reads the list would notice the different contents; I think that is unlikely, but it should be checked. The list is process-wide, so I take a lock on it while searching and adding.

The price of sharing is that an attached manager stays reachable for as long as the process runs. That is already true today of any manager that was the first to load a language, since its handler hangs on a live watcher. An application probably builds one manager and keeps it, so I do not think weak references or a dispose step are worth the extra machinery here.

Watching starts in the constructor before English is read, so that a write cannot slip in between the read and the watch. The constructor then calls Reload for English, which fills both the cache and the fallback under the lock. If the folder does not exist at that moment, no watcher is set up and nothing is logged; a folder that appears only later is outside what I want to handle. A failure to create the watcher is logged with the same "res" category and does not stop the manager from being built.

Disappearing files need care. LoadLanguage answers a missing file with an empty collection, so reloading blindly after an event could wipe a good table in the gap between two renames. The event path therefore reloads only when the language is cached and its file exists. I do not subscribe to Deleted at all, and a rename is judged by its new name, so moving 2.xml to 2.bak leaves the loaded texts alone. An explicit Reload still stores an empty table for a missing file, as it does now, but the English fallback is kept in that case, because today it survives such a call as well.

Watching a whole folder brings in names the handler never saw before. A file such as menu.xml must be ignored, and on Windows a three-letter extension filter can also match longer extensions, so the handler compares the extension itself. For the number I use int.TryParse, which guarantees zero for text that is not a number; that matters now that arbitrary names arrive. Languages that are not cached are skipped, since their first lookup reads the file anyway.

A folder-wide watcher can also overflow its buffer when many files are copied at once, and then individual events are lost. The Error event is the signal for that, so the handler logs the exception and refreshes every cached language. It copies the keys under the lock first, because each refresh writes into the dictionary. A creation event can arrive while the file is still being written; the read then fails, is logged, and the cached table stays until the following write event triggers another attempt, which is how write events already behave.

One visible consequence concerns SaveLanguage. It hands langData to the cache as passed, including empty values that are left out of the file. When a brand-new language is saved, the watcher now normally reads the file back, so an id with an empty value falls back to English instead of giving an empty string. Languages that already have a watcher behave that way today, so this makes new ones consistent.

Tests should use a temporary resource folder and wait for events with a timeout. They should pin down a language file created after its first lookup, a malformed file that is then repaired, a file renamed into place, an English change seen through another language, and a second manager receiving the same update. Two negative cases matter as much: deleting a loaded file keeps its texts, and an unrelated XML file in the folder changes nothing.

@@ -2,9 +2,10 @@
  * Keeps id-to-text tables per language number, each read from the XML file named after that number
  * under CurrentApplication.Instance.ResourceRoot. The tables are cached in m_Languages, and every
  * cache access takes a lock on it. GetString looks an id up in the requested language and then in
- * English, which the constructor loads first. A successfully parsed file gets a FileSystemWatcher
- * only once per process, because m_WatchList is static. A write to that file reloads the language
- * into the cache through LangFileChanged and Reload.
+ * English, which the constructor loads first. The resource folder is watched by one
+ * FileSystemWatcher per process, kept in the static m_WatchList, and every manager attaches its
+ * handlers to it. A language file that is written, created or renamed into place reloads its
+ * language if that is cached; a file that disappears leaves the cached table as it is.
  */
 using System;
 using System.IO;
@@ -27,13 +28,14 @@
     protected Dictionary<int, NameValueCollection> m_Languages;
     protected NameValueCollection m_English;
 
+    // FileSystemWatcher objects, one per resource folder, shared by all managers. Lock before use.
     protected static ArrayList m_WatchList = new ArrayList();
 
     public GUITextManager()
 		{
       m_Languages = new Dictionary<int, NameValueCollection>();
-      m_English = LoadLanguage(ConstId.English);
-		  m_Languages[ConstId.English] = m_English; // dont load this file again
+      WatchResources(); // before the first load, so that no write is missed in between
+      Reload(ConstId.English); // sets m_English as well
     }
 
     public NameValueCollection LanguageData(int lang, bool forceLoad) {
@@ -48,8 +50,7 @@
     protected NameValueCollection LoadLanguage(int lang)
     {
       NameValueCollection langCollection = new NameValueCollection();
-      string resFile = CurrentApplication.Instance.ResourceRoot +
-        lang + ".xml";
+      string resFile = LanguageFile(lang);
 
       if (File.Exists(resFile)) {
         try {
@@ -65,21 +66,10 @@
               langCollection[strid] = strvalue;
             }
           } // for
-
-          if (!m_WatchList.Contains(lang)) {
-            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(resFile),
-              Path.GetFileName(resFile));
-
-        	  watcher.NotifyFilter = NotifyFilters.LastWrite;
-			      watcher.Changed += new FileSystemEventHandler(LangFileChanged); 
-			      watcher.EnableRaisingEvents = true;
-                
-            m_WatchList.Add(lang);
-          }
         }
         catch(Exception ex) {
           CurrentApplication.Instance.EventLog.Log(ex, "res");
-          // On a parse or watcher failure the error is logged, and the cached table, if there is
+          // On a parse failure the error is logged, and the cached table, if there is
           // one, is returned instead of the partly filled one.
           if (m_Languages.ContainsKey(lang)) langCollection = m_Languages[lang];
         }
@@ -90,15 +80,16 @@
 
     public string GetString(int lang, string id)
     {
-      NameValueCollection nvc;
+      NameValueCollection nvc, english;
       lock (m_Languages) {
         if (!m_Languages.ContainsKey(lang)) {
           m_Languages[lang] = LoadLanguage(lang);
         }
         nvc = m_Languages[lang];
+        english = m_English;
       }
       // An id missing from both tables gives an empty string and a log entry rather than null.
-      string resstr = nvc[id] != null ? nvc[id] : m_English[id];
+      string resstr = nvc[id] != null ? nvc[id] : english[id];
       if (resstr == null) {
         resstr = string.Empty;
         CurrentApplication.Instance.EventLog.Log("Resource not found: " + id, "res");
@@ -108,7 +99,7 @@
 
     public void Reload(int lang)
 		{
-		  lock (m_Languages) m_Languages[lang] = LoadLanguage(lang);
+		  lock (m_Languages) StoreLanguage(lang, LoadLanguage(lang));
 		}
 
     public void SaveLanguage(int langId, NameValueCollection langData)
@@ -129,15 +120,80 @@
         }
       }
 
-      xd.Save(CurrentApplication.Instance.ResourceRoot + langId + ".xml");
-      lock (m_Languages) m_Languages[langId] = langData;
+      xd.Save(LanguageFile(langId));
+      StoreLanguage(langId, langData);
     }
 
     private void LangFileChanged(object sender, FileSystemEventArgs e)
     {
+      // The folder may hold other files too. After a rename e.Name is the new name.
       int lang = 0;
-      StringFormat.TryParseInt(Path.GetFileNameWithoutExtension(e.Name), out lang);
-      if (lang != 0) Reload(lang);
+      if (string.Equals(Path.GetExtension(e.Name), ".xml", StringComparison.OrdinalIgnoreCase)) {
+        int.TryParse(Path.GetFileNameWithoutExtension(e.Name), out lang);
+      }
+      if (lang != 0) RefreshLanguage(lang);
+    }
+
+    private void WatchFailed(object sender, ErrorEventArgs e)
+    {
+      CurrentApplication.Instance.EventLog.Log(e.GetException(), "res");
+      // Events may have been lost, so every cached language is read again.
+      List<int> langs;
+      lock (m_Languages) langs = new List<int>(m_Languages.Keys);
+      foreach (int lang in langs) RefreshLanguage(lang);
+    }
+
+    private void RefreshLanguage(int lang)
+    {
+      lock (m_Languages) {
+        // A language that is not cached is read on its first lookup anyway.
+        if (m_Languages.ContainsKey(lang) && File.Exists(LanguageFile(lang))) Reload(lang);
+      }
+    }
+
+    private void StoreLanguage(int lang, NameValueCollection langData)
+    {
+      lock (m_Languages) {
+        m_Languages[lang] = langData;
+        // A missing English file must not blank the fallback of the other languages.
+        if (lang == ConstId.English && (m_English == null || File.Exists(LanguageFile(lang)))) {
+          m_English = langData;
+        }
+      }
+    }
+
+    private string LanguageFile(int lang)
+    {
+      return CurrentApplication.Instance.ResourceRoot + lang + ".xml";
+    }
+
+    private void WatchResources()
+    {
+      try {
+        string resDir = Path.GetDirectoryName(LanguageFile(ConstId.English));
+        if (!Directory.Exists(resDir)) return;
+
+        lock (m_WatchList) {
+          FileSystemWatcher watcher = null;
+          foreach (FileSystemWatcher w in m_WatchList) {
+            if (w.Path == resDir) watcher = w;
+          }
+          if (watcher == null) {
+            watcher = new FileSystemWatcher(resDir, "*.xml");
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            m_WatchList.Add(watcher);
+          }
+
+          watcher.Changed += new FileSystemEventHandler(LangFileChanged);
+          watcher.Created += new FileSystemEventHandler(LangFileChanged);
+          watcher.Renamed += new RenamedEventHandler(LangFileChanged);
+          watcher.Error += new ErrorEventHandler(WatchFailed);
+          watcher.EnableRaisingEvents = true;
+        }
+      }
+      catch(Exception ex) {
+        CurrentApplication.Instance.EventLog.Log(ex, "res");
+      }
     }
 
 	}
